In Split1DArrayPrimitive, the link between a terminal's definition and the accessors that return it is only a bare number, written out twice per terminal. The comment on the terminal list even warns that inserting or moving an entry shifts every accessor below it. A slip would silently swap the two subarray outputs, because both are double arrays. Please make the class state each terminal's position once, so that definitions and accessors cannot drift apart. Both sets of accessor names must keep working and return the same terminals as today, and the terminal order must not change.

The class describes its four terminals in a static list, `_terminalData`, and then exposes them through properties that index into `Terminals`. The list order is second subarray, first subarray, index, array. The properties carry the matching literals 0, 1, 2 and 3. Nothing ties the two together except a comment, and that comment openly says that inserting or moving an entry shifts every accessor below it.

The number for each terminal is also written twice on the accessor side. `AfterArrayTerminal` and `SecondSubarrayTerminal` both read `Terminals[0]`, `BeforeArrayTerminal` and `FirstSubarrayTerminal` both read `Terminals[1]`, and the index and array terminals have two properties each in the same way. So every position lives in three places: the place of the entry in the list and two separate literals. Anyone who changes the order has to update all of them by hand.

What makes this worth fixing is how quiet a mistake would be. The list starts with the second subarray, which is the reverse of what most readers expect, and it needs a comment inside the entry to say so. A well-meaning person could put the first subarray on top. Both entries are outputs with `TerminalUsage.Data` and the type `DoubleArray1D`, so the compiler has nothing to object to, and a type check on the wires would probably pass as well.

Take that swap as an example under the present lines. With the first subarray entry moved to the top, `Terminals[0]` would be the terminal named "first subarray". `AfterArrayTerminal` and `SecondSubarrayTerminal` still read index 0, so both would return the first subarray, while `BeforeArrayTerminal` and `FirstSubarrayTerminal` would return the second. Code that asks for the part after the split point would get the part before it, without any exception.

I want the position of each terminal to have one definition that both sides use. Private integer constants do this: `SecondSubarrayPosition` is 0, `FirstSubarrayPosition` is 1, `IndexPosition` is 2 and `ArrayPosition` is 3. The accessors index `Terminals` with these constants. The more important half is that the definitions use them too, because naming the literals in the accessors alone would still leave the list order as a second, unspoken source.

A collection initializer cannot express that, since it places entries in the order in which they are written. Indexed assignment into an empty `List` does not work either, because it throws when the index is not below the current count. So I build the entries in an array of `PositionCount` elements, assign each one at its own constant, and wrap the array in a `List<CommonPluginNodeTerminalInfo>` at the end. The field keeps its declared type, so the constructor can hand it to the base class exactly as before.

With the same swap under the new lines, moving the statement for the first subarray above the one for the second changes nothing. The first subarray is still stored at index 1 and the second at index 0, so `FirstSubarrayTerminal` and `SecondSubarrayTerminal` still return the terminals they are named after. If somebody really does want a different order, they change the constant values, and the definitions and the accessors follow together.

I considered putting the list into the more natural order, with the first subarray before the second, while I am here. I decide against it. The order of `Terminals` is observable from outside the class, and other code probably depends on it, perhaps when it walks terminals by position or restores saved diagrams. The goal is to make the present order safe to maintain, so the constants repeat it exactly, and their comment keeps the remark that the second subarray comes first.

The other alternative is to look terminals up by name, for instance by searching for "first subarray". That would remove the positions from the accessors, but it would turn a display string into a key and a direct index into a search. I would also have to check that a terminal exposes its name in a form that is safe to compare. Constants are cheaper and keep the access as direct as it is now.

For the duplicate properties, I keep all eight names, because other files may use either set. Only one of each pair should know the position, though. I let `ArrayTerminal`, `FirstSubarrayTerminal`, `IndexTerminal` and `SecondSubarrayTerminal` read the list, since they match the names in the terminal definitions. `AfterArrayTerminal`, `BeforeArrayTerminal`, `IndexInTerminal` and `ArrayInTerminal` then simply return their counterparts. The four that read the list have no documentation today, so they get summaries that also mention the alias, which explains why two names exist.

Static initialization needs a quick check, because `_terminalData` is now filled by a method call. `BuildTerminalData` reads only compile-time constants from this class and no other static field of it, so the textual order of the fields cannot matter. The data types of the entries are read at the same point as before, during the static initialization of the class. The list is still built once and shared by the nodes that `Create` makes.

Adding a terminal later becomes a more explicit job: a new constant, a larger `PositionCount`, one assignment and one accessor. If someone adds position 4 and forgets to raise the count from 4, the assignment is out of range and the class fails to initialize on first use, which is loud and easy to trace. Giving two constants the same value is the mistake that remains possible, since one entry would overwrite the other and leave an empty slot. With the values on neighbouring lines, I think that is easy enough to spot and does not justify a runtime check.

Callers should notice nothing. The visitor interface has `VisitSplit1DArrayPrimitive`, which takes this type as its parameter, and `NodeVisitor` forwards to a method of the same name. Neither depends on how the terminal list is built, and the class keeps its name and its public properties. The names, directions, usages and data types of the entries also stay as they are.

A test should pin down the order and the pairing. It would create a primitive on a diagram and assert that `SecondSubarrayTerminal` is the same object as `Terminals[0]`, `FirstSubarrayTerminal` as `Terminals[1]`, `IndexTerminal` as `Terminals[2]` and `ArrayTerminal` as `Terminals[3]`. It would then assert that each alias returns the same object as its counterpart. Checking the name behind each position as well would catch an assignment that uses the wrong constant, which is the one error that the index assertions alone would miss.

@@ -14,42 +14,67 @@
 	{
 		#region Private Fields
 		/// <summary>
-		/// The four entries map to accessors by position: 0 second subarray, 1 first subarray, 2
-		/// index, 3 array. Inserting or moving an entry shifts every accessor below it.
+		/// Positions in the terminal list, used both to fill the list and to read the terminals.
+		/// The second subarray comes before the first.
 		/// </summary>
-		private static readonly List<CommonPluginNodeTerminalInfo> _terminalData = new List<CommonPluginNodeTerminalInfo>
+		private const int SecondSubarrayPosition = 0;
+		private const int FirstSubarrayPosition = 1;
+		private const int IndexPosition = 2;
+		private const int ArrayPosition = 3;
+
+		/// <summary>
+		/// Number of positions above; raise it when a terminal is added.
+		/// </summary>
+		private const int PositionCount = 4;
+
+		/// <summary>
+		/// The terminal list shared by the nodes that Create makes.
+		/// </summary>
+		private static readonly List<CommonPluginNodeTerminalInfo> _terminalData = BuildTerminalData();
+
+		#endregion
+
+		#region Terminal Data
+
+		/// <summary>
+		/// Builds the terminal list. Each entry is stored at its position constant, so the order
+		/// of the assignments does not matter.
+		/// </summary>
+		private static List<CommonPluginNodeTerminalInfo> BuildTerminalData()
 		{
-			new CommonPluginNodeTerminalInfo
+			var terminalData = new CommonPluginNodeTerminalInfo[PositionCount];
+
+			terminalData[SecondSubarrayPosition] = new CommonPluginNodeTerminalInfo
 			{
-				// The second subarray is listed before the first, so AfterArrayTerminal is [0] and
-				// BeforeArrayTerminal is [1].
 				Name = $"second subarray",
 				Direction = Direction.Output,
 				Usage = TerminalUsage.Data,
 				DataType = SolvaNia.DoubleArray1D
-			},
-			new CommonPluginNodeTerminalInfo
+			};
+			terminalData[FirstSubarrayPosition] = new CommonPluginNodeTerminalInfo
 			{
 				Name = $"first subarray",
 				Direction = Direction.Output,
 				Usage = TerminalUsage.Data,
 				DataType = SolvaNia.DoubleArray1D
-			},
-			new CommonPluginNodeTerminalInfo
+			};
+			terminalData[IndexPosition] = new CommonPluginNodeTerminalInfo
 			{
 				Name = $"index",
 				Direction = Direction.Input,
 				Usage = TerminalUsage.RequiredInput,
 				DataType = SolvaNia.Int32
-			},
-			new CommonPluginNodeTerminalInfo
+			};
+			terminalData[ArrayPosition] = new CommonPluginNodeTerminalInfo
 			{
 				Name = $"array",
 				Direction = Direction.Input,
 				Usage = TerminalUsage.RequiredInput,
 				DataType = SolvaNia.DoubleArray1D
-			}
-		};
+			};
+
+			return new List<CommonPluginNodeTerminalInfo>(terminalData);
+		}
 
 		#endregion
 
@@ -103,28 +128,44 @@
 		/// <summary>
 		/// Gets the AfterArray range terminal.
 		/// </summary>
-		public Terminal AfterArrayTerminal => Terminals[0];
+		public Terminal AfterArrayTerminal => SecondSubarrayTerminal;
 		
 		/// <summary>
 		/// Gets the BeforeArray range terminal.
 		/// </summary>
-		public Terminal BeforeArrayTerminal => Terminals[1];
+		public Terminal BeforeArrayTerminal => FirstSubarrayTerminal;
+
 		/// <summary>
 		/// Gets the IndexIn range terminal.
 		/// </summary>
-		public Terminal IndexInTerminal => Terminals[2];
+		public Terminal IndexInTerminal => IndexTerminal;
 		
 		/// <summary>
 		/// Gets the ArrayIn range terminal.
 		/// </summary>
-		public Terminal ArrayInTerminal => Terminals[3];
+		public Terminal ArrayInTerminal => ArrayTerminal;
 
 		#endregion
 
-		public Terminal ArrayTerminal => Terminals[3];
-		public Terminal FirstSubarrayTerminal => Terminals[1];
-		public Terminal IndexTerminal => Terminals[2];
-		public Terminal SecondSubarrayTerminal => Terminals[0];
+		/// <summary>
+		/// Gets the "array" input terminal. ArrayInTerminal is an alias.
+		/// </summary>
+		public Terminal ArrayTerminal => Terminals[ArrayPosition];
+
+		/// <summary>
+		/// Gets the "first subarray" output terminal. BeforeArrayTerminal is an alias.
+		/// </summary>
+		public Terminal FirstSubarrayTerminal => Terminals[FirstSubarrayPosition];
+
+		/// <summary>
+		/// Gets the "index" input terminal. IndexInTerminal is an alias.
+		/// </summary>
+		public Terminal IndexTerminal => Terminals[IndexPosition];
+
+		/// <summary>
+		/// Gets the "second subarray" output terminal. AfterArrayTerminal is an alias.
+		/// </summary>
+		public Terminal SecondSubarrayTerminal => Terminals[SecondSubarrayPosition];
 
 		public override int ResourceId => 1908;
 	}
